The video window can only be driven with the mouse. Space does not pause, arrow keys neither seek nor change the volume, and Esc does not leave full screen. That hurts most in full screen: the window is topmost and borderless, and the controls and cursor hide after a few idle seconds, so the only way back is to move the mouse and find the icon.

Wanted shortcuts:
- Space plays or pauses.
- Left and Right jump a few seconds back or forward.
- Up and Down change the volume.
- F or Enter toggles full screen.
- Esc leaves full screen.

In full screen, a key press should bring the controls back, just as moving the mouse does.

Every action in this window is a mouse handler today. `imgPlay_MouseLeftButtonDown` toggles between playing and paused using the "play"/"pause" tag on the image. `imgFullScreen_MouseLeftButtonDown` enters or leaves full screen using the "full"/"exit" tag. The progress slider seeks through drag completion or a click. The volume slider pushes its value into `MediaPlayer.Audio.Volume`. Nothing handles keys at all.

Full screen makes this an actual usability gap rather than a nicety. On entering it, the window becomes `WindowStyle.None`, `NoResize` and `Topmost` and covers the primary screen. The one-second `Timer_MouseMove` then counts still ticks, and at three it collapses `grid1` and sets `Mouse.OverrideCursor` to `Cursors.None`. From that point the user has no visible control and no cursor. Esc, the key everyone tries first, does nothing.

The first step is to split the two toggles out of their event handlers. The logic already works; it is just trapped behind mouse signatures. I move the body of `imgPlay_MouseLeftButtonDown` into a `TogglePlayPause` method, and the handler calls it. The full screen handler gets the same treatment. Its two branches become `EnterFullScreen` and `ExitFullScreen` with their bodies unchanged, a `ToggleFullScreen` method picks between them, and an `IsFullScreen` property reads the tag.

Esc needs the split because it must only ever leave full screen. A plain toggle on Esc would throw a windowed user into full screen. `VideoImg_MouseDown` currently calls the handler with two nulls and needs a comment to justify that. It can now call `ToggleFullScreen` directly, and the timer tick can test `IsFullScreen` instead of repeating the tag comparison.

For the keys themselves, I subscribe to `PreviewKeyDown` on the window in `Window_Loaded`, next to where the slider's handled-events-too registration already lives, and unsubscribe in `Window_Closing` alongside the timer. Preview is deliberate. If a button has focus after a click, Space would otherwise also click it. If a slider has focus, the arrow keys would nudge it as well as seeking. Handling in the tunnelling phase and setting `e.Handled` gives one meaning per key wherever focus is.

Any key with a modifier held is passed through untouched, so combinations the system or window chrome use keep working. Unmapped keys also return before `e.Handled` is set.

Seeking is the only part that needs new state. The player is steered through `Position`, a fraction of the medium, which is what `playProgressSlider_DragCompleted` and the click handler already write. A step in seconds has to be converted through the length. `MediaPlayer_LengthChanged` already receives `e.NewLength` in milliseconds but only formats it into `lblTotalTime`. I keep it in a `mediaLength` field, assigned inside the same `BeginInvoke` so it is only ever touched on the UI thread, where the key handler reads it.

The new fraction is the current `Position` plus `seconds * 1000 / mediaLength`, clamped to 0..1. I reuse `Position` rather than a time property because it is the one this file already drives the player with.

Take a 10-minute file, where `mediaLength` is 600000, currently at position 0.5. Right gives 0.5 + 5000 / 600000 ≈ 0.50833, which is five seconds later. Left at position 0.005, about three seconds in, gives 0.005 − 0.00833. That clamps to 0, so playback restarts from the beginning instead of receiving a negative fraction. Today both keys do nothing at all.

I also write the new value to `playProgressSlider.Value` straight away. While paused, no position events arrive, and the slider would otherwise lag behind the seek.

Seeking is guarded in three ways. It only acts when `MediaPlayer.State` is `Playing` or `Paused`. After Stop (`ResetMedia`) or the end of the medium, `InitControls` has zeroed the display and there is nothing meaningful to move. It does nothing while `mediaLength` is not positive. It is also skipped while `m_isDrag` is true, so it cannot fight a thumb the user is dragging.

I considered clearing `mediaLength` in `InitControls`, but left it alone. Replaying the same file through `OpenPlayer("")` should refire the length event, but the state guard already covers the stopped case and a stale length does no harm there.

Volume goes through the slider rather than the player. Up and Down add or subtract 10 from `volumeSlider.Value`, clamped to the slider's own `Minimum` and `Maximum`, and the existing `volumeSlider_ValueChanged` passes the value on to `Audio.Volume`. The slider therefore always shows the real level. From the initial 100, Down gives 90. Up at the maximum stays at the maximum.

Space calls `TogglePlayPause`, so it behaves exactly like the icon. After the end or a Stop, the tag is "play", and it restarts the stored `filePath` via `OpenPlayer("")`.

F and Enter call `ToggleFullScreen`. Esc calls `ExitFullScreen` only when `IsFullScreen` is true. Otherwise it returns unhandled, so it keeps whatever meaning it has elsewhere.

After a handled key, if the window is in full screen, I make `grid1` visible and reset `CheckCount` to 0. The seek or volume change is then visible, and the hide countdown starts over. I do not touch the cursor here. A keyboard user does not need it back, and the next mouse move restores it through `VideoImg_MouseMove` as before. `ExitFullScreen` already shows the grid and clears the cursor override, so Esc needs nothing extra.

The comments on `CheckCount` and the file header mention what resets the idle count and what the window responds to, so both get updated.

Callers are unaffected. The assistant window constructs `VideoWindow(sourceProvider)` and calls `OpenPlayer(url)`, and neither signature changes. `SetFullScreen` is still raised with true and false from the same code paths, whether the toggle came from a click, a double-click or a key. No public member is renamed or removed.

A test should pin down four things:
- Esc in windowed mode leaves `WindowStyle` at `SingleBorderWindow` and raises no `SetFullScreen`.
- Left near the start clamps `Position` to 0 rather than going negative.
- Arrow keys do nothing when the player is stopped.
- Space toggles the `imgPlay` tag between "play" and "pause" just as the click does.

@@ -4,8 +4,9 @@
  * player's length, time, position and end events. Each player event posts its UI update through
  * the Dispatcher, and stopping or reaching the end resets the controls to their "play" state. In
  * full screen, a one-second timer polls the cursor and hides the control grid and cursor after
- * three still ticks. Window_Closing unsubscribes the handlers, stops the timer and resets the
- * media.
+ * three still ticks. Keyboard shortcuts cover play/pause, seeking, volume and full screen, and a
+ * key press in full screen shows the controls again. Window_Closing unsubscribes the handlers,
+ * stops the timer and resets the media.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,26 @@
 
         /// <summary>
         /// Count of consecutive idle timer ticks; static and shared across instances, reset to 0 on
-        /// movement or when it reaches 3.
+        /// movement, on a handled key press in full screen or when it reaches 3.
         /// </summary>
         public static int CheckCount = 0;
         /// <summary>
         /// Kept between calls so OpenPlayer("") can restart the same file after it ended.
         /// </summary>
         string filePath = "";
+        /// <summary>
+        /// Media length in milliseconds from the last LengthChanged event; turns a seek step in
+        /// seconds into a change of the playback fraction.
+        /// </summary>
+        double mediaLength = 0;
+        /// <summary>
+        /// Seconds jumped by one press of the Left or Right key.
+        /// </summary>
+        const int SeekStepSeconds = 5;
+        /// <summary>
+        /// Volume change made by one press of the Up or Down key.
+        /// </summary>
+        const int VolumeStep = 10;
         public delegate void SetFullScreenEvent(bool isFull);
 
         /// <summary>
@@ -212,6 +226,8 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Kept on the UI thread, where the keyboard seek reads it.
+                mediaLength = e.NewLength;
                 // TimeSpan.ToString gives "hh:mm:ss" plus any fraction, and the first 8 characters
                 // keep "hh:mm:ss"; e.g. 83500 ms gives "00:01:23.5000000" and then "00:01:23".
                 lblTotalTime.Content = TimeSpan.FromMilliseconds(e.NewLength).ToString().Substring(0, 8);
@@ -315,7 +331,15 @@
         /// </summary>
         private void imgPlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Tag "play" means stopped or paused, so the click starts or resumes; otherwise it
+            TogglePlayPause();
+        }
+
+        /// <summary>
+        /// 开始/暂停切换（图片点击与空格键共用）
+        /// </summary>
+        private void TogglePlayPause()
+        {
+            // Tag "play" means stopped or paused, so the toggle starts or resumes; otherwise it
             // pauses and swaps the icon.
             if (imgPlay.Tag.ToString() == "play")
             {
@@ -336,49 +360,78 @@
         /// </summary>
         private void imgFullScreen_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ToggleFullScreen();
+        }
+
+        /// <summary>
+        /// Tag "exit" on the full screen icon means the window is currently full screen; the idle
+        /// timer and the keyboard shortcuts read it through here.
+        /// </summary>
+        private bool IsFullScreen
+        {
+            get { return imgFullScreen.Tag.ToString() == "exit"; }
+        }
+
+        /// <summary>
+        /// 切换全屏/退出全屏（图片点击、双击VideoImg和快捷键共用）
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (IsFullScreen)
+                ExitFullScreen();
+            else
+                EnterFullScreen();
+        }
+
+        /// <summary>
+        /// 进入全屏
+        /// </summary>
+        private void EnterFullScreen()
+        {
             // Tag "full" means the window is windowed and the icon offers full screen; entering
             // sets it to "exit", which is also what lets the idle timer hide controls.
-            if (imgFullScreen.Tag.ToString() == "full")
-            {
-                imgFullScreen.Tag = "exit";
-                imgFullScreen.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/fullscreen_exit.png"));
-                this.WindowState = WindowState.Normal;
-                this.WindowStyle = WindowStyle.None;
-                this.ResizeMode = ResizeMode.NoResize;
-                this.Topmost = true;
-                // 必须指定位置从(0,0)开始,并且宽高要采用专用手段获取,用 ActualWidth获取不了实际宽高,用 SystemParameters.PrimaryScreenWidth 获取主屏幕宽度/高度
-                this.Left = 0;
-                this.Top = 0;
-                this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
-                this.Height = System.Windows.SystemParameters.PrimaryScreenHeight;
-                // Listeners receive true on entering and false on leaving full screen.
-                SetFullScreen?.Invoke(true);
-            }
-            else
-            {
-                // Controls and cursor hidden by the idle timer are shown again when leaving full
-                // screen.
-                grid1.Visibility = Visibility.Visible;
-                Mouse.OverrideCursor = null;
-                imgFullScreen.Tag = "full";
-                imgFullScreen.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/fullscreen.png"));
-
-                // The window is centred in the work area by hand; e.g. a 1920×1040 work area and a
-                // 960×600 window give Top 220 and Left 480.
-                this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                this.Width = windowedWidth;
-                this.Height = windowedHeight;
-                double screenHeight = System.Windows.SystemParameters.WorkArea.Height;
-                double screenWidth = System.Windows.SystemParameters.WorkArea.Width;
-                //设置窗体离桌面顶部距离
-                this.Top = (screenHeight - this.Height) / 2;
-                //设置窗体离桌面左侧距离
-                this.Left = (screenWidth - this.Width) / 2;
-                this.WindowStyle = WindowStyle.SingleBorderWindow;
-                this.ResizeMode = ResizeMode.CanResize;
-                this.Topmost = false;
-                SetFullScreen?.Invoke(false);
-            }
+            imgFullScreen.Tag = "exit";
+            imgFullScreen.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/fullscreen_exit.png"));
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.Topmost = true;
+            // 必须指定位置从(0,0)开始,并且宽高要采用专用手段获取,用 ActualWidth获取不了实际宽高,用 SystemParameters.PrimaryScreenWidth 获取主屏幕宽度/高度
+            this.Left = 0;
+            this.Top = 0;
+            this.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
+            this.Height = System.Windows.SystemParameters.PrimaryScreenHeight;
+            // Listeners receive true on entering and false on leaving full screen.
+            SetFullScreen?.Invoke(true);
+        }
+
+        /// <summary>
+        /// 退出全屏
+        /// </summary>
+        private void ExitFullScreen()
+        {
+            // Controls and cursor hidden by the idle timer are shown again when leaving full
+            // screen.
+            grid1.Visibility = Visibility.Visible;
+            Mouse.OverrideCursor = null;
+            imgFullScreen.Tag = "full";
+            imgFullScreen.Source = new BitmapImage(new Uri("pack://application:,,,/Resource/fullscreen.png"));
+
+            // The window is centred in the work area by hand; e.g. a 1920×1040 work area and a
+            // 960×600 window give Top 220 and Left 480.
+            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            this.Width = windowedWidth;
+            this.Height = windowedHeight;
+            double screenHeight = System.Windows.SystemParameters.WorkArea.Height;
+            double screenWidth = System.Windows.SystemParameters.WorkArea.Width;
+            //设置窗体离桌面顶部距离
+            this.Top = (screenHeight - this.Height) / 2;
+            //设置窗体离桌面左侧距离
+            this.Left = (screenWidth - this.Width) / 2;
+            this.WindowStyle = WindowStyle.SingleBorderWindow;
+            this.ResizeMode = ResizeMode.CanResize;
+            this.Topmost = false;
+            SetFullScreen?.Invoke(false);
         }
 
         /// <summary>
@@ -408,6 +461,9 @@
             // Registered with handledEventsToo set to true, because the slider handles the left
             // button up itself and a plain handler would not run.
             playProgressSlider.AddHandler(MouseLeftButtonUpEvent, new MouseButtonEventHandler(playProgressSlider_MouseLeftButtonUp), true);
+            // Keyboard shortcuts are taken in the preview phase, before a focused button or slider
+            // can act on the same key.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             Timer_MouseMove = new DispatcherTimer();
             Timer_MouseMove.Tick += new EventHandler(Timer_MouseMove_Tick);
             Timer_MouseMove.Interval = new TimeSpan(0, 0, 1);
@@ -432,7 +488,7 @@
         {
             // Controls are hidden only in full screen; with a one-second interval, three still
             // ticks give about three seconds.
-            if (imgFullScreen.Tag.ToString() == "exit")
+            if (IsFullScreen)
             {
                 if (!HaveUsedTo())//鼠标位置不变
                 {
@@ -467,9 +523,8 @@
             if (e.ChangedButton == MouseButton.Left && e.ClickCount == 2)
             {
                 e.Handled = true;
-                // The full screen handler reads neither argument, so a double-click toggles
-                // exactly like a click on the icon.
-                imgFullScreen_MouseLeftButtonDown(null, null);
+                // A double-click toggles exactly like a click on the icon or the F/Enter keys.
+                ToggleFullScreen();
             }
         }
 
@@ -512,6 +567,97 @@
         }
 
         /// <summary>
+        /// 键盘快捷键：空格播放/暂停，左右键快退/快进，上下键调节音量，F/Enter切换全屏，Esc退出全屏
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with modifiers are left to the system and the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Setting Handled keeps a focused button from also clicking on Space and a focused
+            // slider from also moving on the arrow keys.
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlayPause();
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStepSeconds);
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStepSeconds);
+                    break;
+                case Key.Up:
+                    ChangeVolume(VolumeStep);
+                    break;
+                case Key.Down:
+                    ChangeVolume(-VolumeStep);
+                    break;
+                case Key.F:
+                case Key.Enter:
+                    ToggleFullScreen();
+                    break;
+                case Key.Escape:
+                    // Esc only ever leaves full screen; in a normal window it is left alone.
+                    if (!IsFullScreen)
+                        return;
+                    ExitFullScreen();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            ShowControlsAfterKey();
+        }
+
+        /// <summary>
+        /// 按当前播放位置前后跳转指定秒数
+        /// </summary>
+        private void SeekBy(int seconds)
+        {
+            // Only a loaded medium with a known length can be moved, and not while the thumb is
+            // being dragged.
+            MediaStates state = sourceProvider.MediaPlayer.State;
+            if (state != MediaStates.Playing && state != MediaStates.Paused)
+                return;
+            if (mediaLength <= 0 || m_isDrag)
+                return;
+
+            // The step becomes a fraction of the length; e.g. 5 s on a 600000 ms medium moves the
+            // position by about 0.0083. The result is clamped to the start and the end.
+            double newPosition = sourceProvider.MediaPlayer.Position + seconds * 1000 / mediaLength;
+            newPosition = Math.Max(0, Math.Min(1, newPosition));
+            sourceProvider.MediaPlayer.Position = (float)newPosition;
+            // While paused no position event follows, so the slider is moved here as well.
+            playProgressSlider.Value = newPosition;
+        }
+
+        /// <summary>
+        /// 调节音量
+        /// </summary>
+        private void ChangeVolume(int delta)
+        {
+            // Going through the slider keeps it in step; volumeSlider_ValueChanged passes the new
+            // value on to the player.
+            volumeSlider.Value = Math.Max(volumeSlider.Minimum, Math.Min(volumeSlider.Maximum, volumeSlider.Value + delta));
+        }
+
+        /// <summary>
+        /// 全屏时按键后重新显示控件
+        /// </summary>
+        private void ShowControlsAfterKey()
+        {
+            // In full screen a key press counts as activity like a mouse move: the controls come
+            // back and the idle count starts again. The cursor is left as it is.
+            if (IsFullScreen)
+            {
+                grid1.Visibility = Visibility.Visible;
+                CheckCount = 0;
+            }
+        }
+
+        /// <summary>
         /// 窗体关闭事件
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -524,6 +670,7 @@
 
             Timer_MouseMove.Stop();//关闭窗口后，释放鼠标定时器
             Timer_MouseMove.Tick -= Timer_MouseMove_Tick;
+            this.PreviewKeyDown -= Window_PreviewKeyDown;
 
             // The override is app-wide, so it has to be cleared here or a cursor hidden in full
             // screen would stay hidden after the window closes.
